The class can copy recent logs and list the program directory, but both abilities are private, and the copy destination is a field without an initial value. One log that cannot be copied ends the copying, and one unreadable program file discards the whole listing. Support needs a public `Diagnostics.CreateSnapshot(string directory)` that gathers recent logs, both directory listings, DLL hashes and the installed framework list into a fresh folder below the given directory and returns that folder's path. A summary must state how each part went, and a failing part must not cost us the others.

The pieces of a support report are already here, but they do not add up to one. `SaveLogs` and the program directory listing are private, so no other class can ask for them. `SaveLogs` also takes no destination. It relies on `ApplicationDataDirectory`, a private property over the static field `_appDataDirectory`, which is declared without an initial value. Someone who wants to help with a broken installation needs one call that produces one folder.

The destination handling is the first thing to settle. `SaveLogs` builds the target as `ApplicationDataDirectory + Path.GetFileName(file)`, and the comment on the field admits that the value needs a trailing separator. With the value `C:\Support` and a log called `app.clef`, that gives `C:\Supportapp.clef`, a file beside the intended folder. With the field still null, the concatenation gives just `app.clef`, which lands in the current working directory. Neither case raises an error by itself, so the copy simply ends up in the wrong place.

I could keep the property and set it from the new public method, but then two calls would share mutable static state for no benefit. A parameter is clearer: `SaveLogs(string targetDirectory)` says where the files go, and `Path.Combine` supplies the separator when it is missing. For the same `C:\Support` value, the combined path is `C:\Support\app.clef`. The field and the property then have no purpose. Both are private, so removing them cannot break another class.

The second weakness is how far a single failure reaches. In `SaveLogs`, the `File.Copy` call sits in a loop whose only `try` surrounds the whole method body. If the second of five recent logs cannot be copied, the three after it are never attempted. Support information is collected precisely when something is wrong, so I want the loop to carry on. Each copy gets its own `try`, and the method counts how many copies succeed and how many fail.

For those five logs, the present code leaves one copied file and an "IO: Snapshot Failed." message. The new code leaves four files and returns `4 copied, 1 failed`. The stack trace of the failed copy is still logged in the usual way through `TextNormalizer`. A failure outside the copying itself, such as a missing log directory, still goes to the outer `catch`, which now returns a short failure text so that the summary has something to say.

The program listing has the same problem. The version lookup and the `new FileInfo(file).Length` call run directly inside the loop, and an exception from either one leaves the loop and loses all text gathered so far. Suppose there are three files and the second is a text file that is deleted after `Directory.GetFiles` returns. Reading its length throws `FileNotFoundException`, and today the method returns an empty string. With the new code, the first and third files are listed as usual, and the second shows its path followed by `  Unreadable : FileNotFoundException`.

To do that without another level of nesting, I move the per-file details into a helper, `AppendFileDetails`, and put the `try` around that one call. The version lines, their order and the size format are carried over as they are, so a directory in which every file can be read gives the same text as before. A file can have its version lines written and then fail on its size. In that case the marker follows the version lines, which is still a truthful description.

The new entry point is `CreateSnapshot(string directory)`. It makes a subfolder instead of writing straight into the given directory, because the caller may well pass a folder that already holds other things. The folder name carries a timestamp formatted with the invariant culture, so it does not depend on the user's calendar. Two snapshots in the same second would clash, so a numeric suffix starting at 2 is tried until the name is free. Since the folder is always new, the copying no longer needs to overwrite anything.

Each text part goes through one helper, `WriteSection`, which takes a `Func<string>`, writes the result to a file and records the outcome in the summary. This matters because the parts do not fail alike. The program listing swallows its exceptions and returns an empty string, while hashing probably lets an access error through. `GetAllHashes` also receives `Paths.Root`, which may be null, since the listing guards against that with `Paths.Root ?? ""`. Catching in `WriteSection` covers these cases without altering what the existing methods do for anyone else.

An empty result is recorded as `nothing gathered`, and no file is written for it. That wording is deliberately neutral. An empty string can mean that a listing failed and logged its reason, but it can also mean that the directory holds no DLLs or that no matching framework entries exist. Telling these apart would require changing what the listing methods return, and I do not think the summary needs that precision when the logs are in the same folder. A part that throws is recorded as failed, together with the name of the exception type.

The order of the parts is deliberate. Logs are copied last, so that stack traces logged while the other parts are gathered have a chance of being in the copied files. Whether the very latest entries are there depends on how the logger buffers its output, which still has to be checked. The summary is written at the very end, because only then are all the outcomes known.

Two consequences of the location are worth accepting. If the caller passes a directory inside the program or data directory, the listings will also show snapshot files that are already there. This does no harm, and excluding them would make the listing less complete. The copied logs cannot feed back into the copying, because `Directory.GetFiles(Paths.Logs, @"*.clef")` searches only the top level, while the copies go into a `Logs` folder inside the snapshot folder.

I consider a zip archive as well, since a single file is easier to send. It would probably need an additional assembly reference on some target frameworks, and a folder lets the user look through the contents before passing them on. Returning the full path leaves a caller free to compress the folder later. An invalid or unwritable directory should still raise an exception, because in that case there is no place to put a summary and a silent empty result would mislead.

Tests should call `CreateSnapshot` twice in quick succession on a temporary directory and check that two different folders come back, each with a `Summary.txt` that has a line for every part. Another test should pass a path without a trailing separator and confirm that nothing appears beside that directory. With a log in place that cannot be read, the remaining recent logs must still arrive and the summary must count the failure. A log last written more than seven days ago must stay out, because the age check is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Gathers support information about an installation: lowercase hex MD5 digests of files, a copy of
  * the past week's log files, listings of the program directory (with version details) and of the
- * data directory, and values read from the local machine registry. The methods are independent.
- * They share only the static data-directory field that log copying writes into and the Paths
- * locations they read. The copying and listing methods log their start and outcome through Serilog
- * and turn any exception into a logged stack trace, returning an empty string where they return
- * text. The hashing and registry methods let exceptions reach the caller.
+ * data directory, and values read from the local machine registry. CreateSnapshot gathers most of
+ * these into one new folder with a summary; the other methods are independent and share only the
+ * Paths locations they read. The copying and listing methods log their start and outcome through
+ * Serilog and turn a failure into a logged stack trace. A listing is then an empty string, while
+ * log copying returns its outcome as text. The hashing and registry methods let exceptions reach
+ * the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -21,12 +23,6 @@
 {
     public static class Diagnostics
     {
-        /// <summary>
-        /// Prefix that SaveLogs puts before each copied file name. The path is joined by plain
-        /// concatenation, so the value needs a trailing directory separator.
-        /// </summary>
-        private static string _appDataDirectory;
-
         public static bool CheckHash(string file, string hash)
         {
             // This is a plain ordinal comparison, so hash must be lowercase hex without dashes, as
@@ -60,20 +56,41 @@
             return sb.ToString();
         }
         #region Trace
-        private static string ApplicationDataDirectory
-        {
-            get
-            {
-                return _appDataDirectory;
-            }
-            set
-            {
-                _appDataDirectory = value;
-            }
-        }
-
-        private static void SaveLogs()
-        {
+        /// <summary>
+        /// Gathers the support information into a new folder below the given directory and returns
+        /// the full path of that folder. Summary.txt in it states the outcome of every part, and a
+        /// part that fails does not stop the others. Exceptions reach the caller only when the
+        /// folders or the summary cannot be written.
+        /// </summary>
+        public static string CreateSnapshot(string directory)
+        {
+            string target = CreateSnapshotDirectory(directory);
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Snapshot : " + Path.GetFileName(target));
+            summary.AppendLine("Operating System : " + Environment.OSVersion);
+            summary.AppendLine("Program Directory : " + Paths.Root);
+            summary.AppendLine("Data Directory : " + Paths.Data);
+
+            WriteSection(target, "Program.txt", ListProgramDirectory, summary);
+            WriteSection(target, "Hashes.txt", () => GetAllHashes(Paths.Root), summary);
+            WriteSection(target, "Data.txt", EnumerateAppDataFiles, summary);
+            WriteSection(target, "Frameworks.txt", () => string.Join(Environment.NewLine, ListInstalledFrameworks()), summary);
+
+            // The logs come last, so that they can hold errors logged by the parts above.
+            string logDirectory = Path.Combine(target, "Logs");
+            Directory.CreateDirectory(logDirectory);
+            summary.AppendLine("Logs : " + SaveLogs(logDirectory));
+
+            File.WriteAllText(Path.Combine(target, "Summary.txt"), summary.ToString());
+            return target;
+        }
+
+        private static string SaveLogs(string targetDirectory)
+        {
+            int copied = 0;
+            int failed = 0;
+
             Log.Information("IO: Snapshotting trace files.");
             try
             {
@@ -86,16 +103,27 @@
                     // time.
                     if (info.LastWriteTime > DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)))
                     {
-                        // An existing copy at the target is overwritten with the current file.
-                        File.Copy(file, ApplicationDataDirectory + Path.GetFileName(file), true);
+                        // A log that cannot be copied is counted, and the others still follow.
+                        try
+                        {
+                            File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+                            copied++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            Log.Error(TextNormalizer.Normalize(ex.StackTrace));
+                        }
                     }
                 }
                 Log.Information("IO: Snapshot Completed.");
+                return $"{copied} copied, {failed} failed";
             }
             catch (Exception ex)
             {
                 Log.Information("IO: Snapshot Failed.");
                 Log.Error(TextNormalizer.Normalize(ex.StackTrace));
+                return $"failed ({ex.GetType().Name})";
             }
         }
         private static string ListProgramDirectory()
@@ -113,21 +141,15 @@
                     // Every occurrence of the root text is replaced, e.g. root C:\App\ and file
                     // C:\App\bin\x.dll give ./bin\x.dll.
                     sb.AppendLine(file.Replace(Paths.Root, @"./"));
-                    // The extension is compared in lower case, so .DLL and .Exe also get version
-                    // lines.
-                    if (Path.GetExtension(file).ToLower() == @".exe" || Path.GetExtension(file).ToLower() == @".dll")
-                    {
-                        FileVersionInfo info = FileVersionInfo.GetVersionInfo(file);
-                        string value = info.FileVersion;
-
-                        if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Assembly Version : " + value);
-                        value = info.ProductVersion;
-                        if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Product Version : " + value);
-                        value = info.ProductName;
-                        if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Product : " + value);
-                    }
-                    // Size in bytes with culture group separators, written for every file.
-                    sb.AppendLine("  Size : " + new FileInfo(file).Length.ToString("N0"));
+                    try
+                    {
+                        AppendFileDetails(sb, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that vanishes or cannot be read is marked, and the listing goes on.
+                        sb.AppendLine("  Unreadable : " + ex.GetType().Name);
+                    }
                 }
                 Log.Information("IO: Enumeration Completed.");
                 return sb.ToString();
@@ -139,6 +161,23 @@
             }
             // Reached only after an exception; any partial listing is discarded.
             return "";
+        }
+        private static void AppendFileDetails(StringBuilder sb, string file)
+        {
+            // The extension is compared in lower case, so .DLL and .Exe also get version lines.
+            if (Path.GetExtension(file).ToLower() == @".exe" || Path.GetExtension(file).ToLower() == @".dll")
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(file);
+                string value = info.FileVersion;
+
+                if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Assembly Version : " + value);
+                value = info.ProductVersion;
+                if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Product Version : " + value);
+                value = info.ProductName;
+                if (!string.IsNullOrEmpty(value)) sb.AppendLine("  Product : " + value);
+            }
+            // Size in bytes with culture group separators, written for every file.
+            sb.AppendLine("  Size : " + new FileInfo(file).Length.ToString("N0"));
         }
         internal static List<string> ListInstalledFrameworks()
         {
@@ -258,6 +297,41 @@
             }
             return "";
         }
+
+        private static string CreateSnapshotDirectory(string directory)
+        {
+            string name = "Snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(Path.GetFullPath(directory), name);
+            string target = path;
+
+            // A second snapshot within the same second gets a numeric suffix.
+            for (int i = 2; Directory.Exists(target); i++)
+            {
+                target = $"{path}_{i}";
+            }
+            Directory.CreateDirectory(target);
+            return target;
+        }
+        private static void WriteSection(string target, string fileName, Func<string> gather, StringBuilder summary)
+        {
+            try
+            {
+                string text = gather();
+                // The listing methods return an empty string after a failure they have logged.
+                if (string.IsNullOrEmpty(text))
+                {
+                    summary.AppendLine($"{fileName} : nothing gathered");
+                    return;
+                }
+                File.WriteAllText(Path.Combine(target, fileName), text);
+                summary.AppendLine($"{fileName} : written");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TextNormalizer.Normalize(ex.StackTrace));
+                summary.AppendLine($"{fileName} : failed ({ex.GetType().Name})");
+            }
+        }
         #endregion
     }
 }
